A cell style can say whether its alignment settings differ from the defaults, but it gives no such answer for its number format, font, fill or borders. Code that writes cell formats has to work that out itself from raw indexes. Each style should answer the question for all four parts, with index 0 meaning the default. The existing alignment answer and the other existing members must behave as before.

ApplyAlignment is a yes/no answer that the style gives about itself: it turns true once the vertical alignment leaves Bottom, the horizontal alignment leaves General, and so on through the alignment settings. A spreadsheet cell format carries the same kind of apply flag for number format, font, fill and border, and the CellFormat element in the Open XML library has a property for each. The style holds what is needed for those four as well, since it keeps _numberFormatIndex and exposes Font, Fill and CellBorders. A writer that wants the other flags has to compare indexes on its own and know which index means default.

I want four more boolean properties beside ApplyAlignment, named after the Open XML ones: ApplyNumberFormat, ApplyFont, ApplyFill and ApplyBorder. Each compares one index with 0. For number formats, 0 is the built-in General format. For fonts, fills and borders, 0 is the first entry of the respective table, which spreadsheet programs treat as the default. The zero goes into one private constant, so that the convention is explained once. Comparing against actual default objects would be the other route, but a style holds no reference to the workbook's defaults, and passing them in would change both constructors. The workbook calls those constructors with three default parts, or with a style info and an index, and these calls should stay as they are.

Take a style with number format index 14, font index 3, fill index 0, borders index 0 and default alignment. Today it reports ApplyAlignment as false and says nothing about the rest, so the date format and the special font go unmentioned. With the new properties, ApplyNumberFormat and ApplyFont are true while ApplyFill and ApplyBorder are false. A style whose four indexes are all 0 answers false to all four. Fill index 1 deserves a thought: the file format reserves it for a grey pattern, yet it is not the default, so ApplyFill is rightly true there.

One assumption still has to be checked: that the workbook registers its default font, fill and borders first, so that they probably receive index 0. If one of them got another index, the default style would report that part as applied. That would be redundant but harmless, because the format would still point at the right entry. The opposite mistake, a non-default part sitting at index 0, would be the harmful one. The interface the style implements probably needs the same members before a writer that only knows the interface can use them. Until then the written files do not change, and that step can follow separately.

The comment on ApplyAlignment speaks of "any setting", which becomes misleading next to flags for other settings, so it should say alignment setting; its expression stays untouched. A test should build one style per part with only that index non-zero and check that exactly the matching property is true. It should also check that a style with all four indexes at 0 and a changed alignment answers true only for ApplyAlignment.

@@ -24,6 +24,12 @@
 		private readonly bool _wrapText;
 		private readonly int _readingOrder;
 		private readonly int _numberFormatIndex;
+
+		/// <summary>
+		/// Index of the default font, fill and borders, and of the built-in General number format.
+		/// A part of the style that has this index does not need to be applied.
+		/// </summary>
+		private const int DefaultPartIndex = 0;
 
 		/// <summary>
 		/// Builds a style from only font, fill and borders, with index 0 and the StyleInfo defaults
@@ -77,8 +83,29 @@
 		public int ReadingOrder => _readingOrder;
 
 		/// <summary>
-		/// True as soon as any setting differs from bottom, general, zero rotation and indent, no
-		/// wrap and reading order 0.
+		/// True when the number format is any other than the built-in General format.
+		/// </summary>
+		public bool ApplyNumberFormat => NumberFormatIndex != DefaultPartIndex;
+
+		/// <summary>
+		/// True when the font is not the default one. Only the Index counts, so a distinct font
+		/// object with the default index is still the default font.
+		/// </summary>
+		public bool ApplyFont => Font.Index != DefaultPartIndex;
+
+		/// <summary>
+		/// True when the fill is not the default one, judged by its Index.
+		/// </summary>
+		public bool ApplyFill => Fill.Index != DefaultPartIndex;
+
+		/// <summary>
+		/// True when the borders are not the default ones, judged by their Index.
+		/// </summary>
+		public bool ApplyBorder => CellBorders.Index != DefaultPartIndex;
+
+		/// <summary>
+		/// True as soon as any alignment setting differs from bottom, general, zero rotation and
+		/// indent, no wrap and reading order 0.
 		/// </summary>
 		public bool ApplyAlignment => (VerticalAlignment != VerticalAlignmentValues.Bottom) ||
 									  (HorizontalAlignment != HorizontalAlignmentValues.General) ||
